Hiding the progress band of a range-slider thumb is a one-way, timing-sensitive call today. If an owner asks to hide it before the control has loaded, for example while setting up in its constructor, the request is silently lost and the band shows anyway. Once hidden, it can never be shown again. Owners should be able to hide and re-show the band at any time, and to ask whether it is currently hidden. A request made before loading must take effect once the template is available. Re-showing should restore the look the template defines.

The adapter finds its progress rectangles, PART_RangeProgressBackground and PART_RangeProgressBar, only in OnLoaded, through Slider.Template.FindName. Until that handler has run, _progressBorder and _progressBackground are null. DisableProgressIndicator works directly on those two fields. It collapses both only when both are non-null, and otherwise does nothing. It keeps no record that it was asked.

That creates two gaps. The first is timing. An owner that configures a pair of adapters right after creating them will call DisableProgressIndicator while both fields are still null. The call falls through the null check, and when Loaded fires the rectangles keep whatever visibility the template gives them. Nothing signals that the request was dropped.

The second gap is that the call cannot be undone. It writes Visibility.Collapsed into both rectangles, and no member sets them back. An owner that wants the band only in some modes, for instance while a custom visual representation is active, has to rebuild the control to get the band back.

I want the requested state to live on the adapter, apart from the rectangles, and be applied whenever the rectangles are known. I will add a field for the request, a public IsProgressIndicatorVisible property, an EnableProgressIndicator counterpart, and one private method that applies the request to the rectangles. DisableProgressIndicator stays as a public member with the same name and signature. It now sets the property to false, so existing callers keep working and also gain the deferred behaviour. OnLoaded calls the apply method after it has fetched the parts and attached the handlers.

The request field is a nullable bool, not a plain bool that defaults to true. With a plain true default, OnLoaded would write Visibility.Visible as a local value into both rectangles on every load. That would override a template or style that deliberately sets them to Hidden or Collapsed, which today's code never touches. With null meaning that nobody has asked, the apply method returns immediately and a control whose owner never uses the feature behaves exactly as it does now.

For the same reason, showing the band again does not set Visibility.Visible. It clears the local value with ClearValue on UIElement.VisibilityProperty, so the rectangles go back to whatever the template or style says. Hiding still writes Visibility.Collapsed, as today, so a hidden band takes no space and receives no hit tests, just as after the current call.

The property getter returns false only when hiding was explicitly requested. In every other case, including the default, it returns true. I will document that true means "not hidden by this adapter", so nobody reads it as a measurement of the rectangles' actual visibility. Reading the rectangles instead would make the getter depend on load timing and on the template, which is the confusion this feature is meant to remove.

The apply method keeps the existing rule that both rectangles change together and nothing changes unless both were found. The current DisableProgressIndicator has a comment stating that rule, and a template that provides only one of the parts should not end up half-hidden. That comment moves into the apply method and is reworded to say "changed" rather than "collapsed", since the method now restores as well.

Take a concrete case. An owner calls DisableProgressIndicator immediately after construction. Today both fields are null, the condition is false, and after Loaded the band is drawn as the template has it. With the new lines, the call stores false and the apply method returns early because the rectangles are null. When OnLoaded runs, it finds both rectangles and the apply method collapses them. IsProgressIndicatorVisible then reads false throughout.

A second case: after load, the owner calls DisableProgressIndicator and later EnableProgressIndicator. Today only the first call is possible, and both rectangles stay Collapsed for good. With the new lines, the second call stores true and clears the local Visibility on both rectangles. If the template sets no visibility they show as Visible again; if its style sets Hidden, they become Hidden. A test should pin down both cases, together with the default case. In the default case a freshly loaded adapter, with nothing requested, must leave a template-set Hidden rectangle Hidden and must report true.

Loaded can be raised more than once, which is why OnLoaded already removes each handler before adding it. The apply call is idempotent, so repeated loads just reapply the same request. If the template is swapped and reloaded, the new rectangles pick up the stored request, which a flag-less design would lose. I will extend the OnLoaded summary to say that it also reapplies the requested visibility. The DisableProgressIndicator summary will mention that the call may be made before loading. The comment in the fields region will explain why the request is kept separately.

ChangeRangeProgressBar needs no change in behaviour. It already sets the bar's Margin whenever _progressBorder exists and both positions are finite, regardless of visibility. That is exactly what re-showing needs: the margin stays current while the band is hidden, so it appears at the right position without the owner having to redraw. I will add a short comment there so that nobody later adds a visibility check that would leave the bar stale after EnableProgressIndicator. The owner probably also redraws through UpdateVisualRepresentation on timer-driven changes, but re-showing does not rely on that.

The RangeSlider owner uses this type for menu visibility and headers, BringOverlaidUserElementToForeground and sender casts. None of those members change. The only behaviour a caller will notice is that an early DisableProgressIndicator now takes effect, and that the band can be brought back through EnableProgressIndicator or the new property.

I considered making ProgressBarClicked depend on the flag. A collapsed rectangle already receives no mouse input, so the forwarding handlers in OnLoaded stay as they are, and the click behaviour of a hidden band is the same as today.

@@ -43,6 +43,12 @@
         /// Contains thumb
         /// </summary>
         private Track _track;
+        /// <summary>
+        /// Requested visibility of the progress rectangles, kept apart from the rectangles because
+        /// a request made before Loaded has no template parts to act on yet. Null means nothing
+        /// was requested and the template's own visibility is left untouched.
+        /// </summary>
+        private bool? _progressIndicatorVisible = null;
         #endregion fields
 
         #region event_handler
@@ -95,7 +101,8 @@
         #region event_methods
         /// <summary>
         /// WPF can raise Loaded more than once, so each handler is removed before it is added to
-        /// keep it from being attached twice.
+        /// keep it from being attached twice. The requested progress indicator visibility is
+        /// reapplied on every load, so a request made before the template existed takes effect.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -136,6 +143,9 @@
                 _progressBorder.PreviewMouseLeftButtonDown -= ProgressBackground_PreviewMouseLeftButtonDown;
                 _progressBorder.PreviewMouseLeftButtonDown += ProgressBackground_PreviewMouseLeftButtonDown;
             }
+
+            // Apply a visibility request made before the template parts were available
+            ApplyProgressIndicatorVisibility();
         }
 
         /// <summary>
@@ -303,13 +313,44 @@
         }
 
         /// <summary>
-        /// Deactivate layout control for custom visual representation if not needed
+        /// Deactivate layout control for custom visual representation if not needed.
+        /// May be called before the control has loaded; the request is kept and applied then.
         /// </summary>
         public void DisableProgressIndicator()
         {
-            // Both rectangles are collapsed together, and nothing changes unless both were found
+            IsProgressIndicatorVisible = false;
+        }
+
+        /// <summary>
+        /// Reactivate the layout control hidden by DisableProgressIndicator; the rectangles get
+        /// back the visibility their template gives them.
+        /// </summary>
+        public void EnableProgressIndicator()
+        {
+            IsProgressIndicatorVisible = true;
+        }
+
+        /// <summary>
+        /// Apply the requested visibility to the progress rectangles, if they are known yet
+        /// </summary>
+        private void ApplyProgressIndicatorVisibility()
+        {
+            // Nothing requested - leave the template's own visibility alone
+            if (_progressIndicatorVisible == null)
+                return;
+
+            // Both rectangles are changed together, and nothing changes unless both were found
             // in the template.
-            if (_progressBorder != null && _progressBackground != null)
+            if (_progressBorder == null || _progressBackground == null)
+                return;
+
+            if (_progressIndicatorVisible.Value)
+            {
+                // Clearing the local value restores whatever the template or style sets
+                _progressBorder.ClearValue(UIElement.VisibilityProperty);
+                _progressBackground.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
             {
                 _progressBorder.Visibility = Visibility.Collapsed;
                 _progressBackground.Visibility = Visibility.Collapsed;
@@ -329,6 +370,8 @@
                 if (double.IsNaN(lower_x) || double.IsInfinity(lower_x) || double.IsNaN(upper_x) || double.IsInfinity(upper_x))
                     return;
 
+                // The margin is kept current even while the progress indicator is hidden, so the
+                // bar shows at the right place as soon as EnableProgressIndicator is called.
                 // The right margin places the bar's end at the upper thumb's right edge: with
                 // ActualWidth 200, thumb width 20, lower_x 30 and upper_x 120, the margins are 30
                 // and 60, so the bar spans 30 to 140.
@@ -449,6 +492,21 @@
         }
 
         /// <summary>
+        /// False only after the progress indicator was hidden through this adapter; true means it
+        /// is not hidden by the adapter and the template's own visibility is in effect.
+        /// Can be set before the control has loaded; the value is applied once it has.
+        /// </summary>
+        public bool IsProgressIndicatorVisible
+        {
+            get => _progressIndicatorVisible != false;
+            set
+            {
+                _progressIndicatorVisible = value;
+                ApplyProgressIndicatorVisibility();
+            }
+        }
+
+        /// <summary>
         /// Collapsed rather than hidden, so an invisible item takes no space in the menu; an
         /// unlisted enum value changes nothing.
         /// </summary>
